After printing the operations list, nothing in the window states which department and procedure group the report on screen was produced for. The two lookups only show the current choice, so changing one without printing again leaves them contradicting the report below. An empty report also looks the same as one that went wrong.

The window title should describe the report being shown: its department and group, or that it covers everything, and how many operations it lists. It should keep the normal title in front and change only when a new report is shown. The report's contents must stay the same.

The print handler reads the two lookups at the moment of the click, narrows the query with them, and at the end hands the finished document's printing system to the viewer. After that the only trace of the selection is in the lookups, and those stay editable. If someone prints with one department and then picks another, the window shows the new department above a report made for the old one, and these lines do nothing to reconcile the two.

The cause is that the filter choice is consumed and forgotten. Inside the branches guarded by `ItemIndex > 0` the code takes `EditValue`, converts it to an id, and uses it in a `Where`. The readable name is never kept. So I need to remember the names at the point where each filter is really applied, and show them somewhere tied to the report and not to the lookups. The form's own caption fits: it is always there and needs no new control or layout.

I considered reacting to changes in the lookups, either by clearing the viewer or by printing again. Clearing throws away a report the user may still be reading, and printing again runs a query for every change of mind. Putting the filter text on the report page would be good on paper, but it would need a place in the report's layout, which goes beyond this form and would alter the output. The caption leaves the report itself alone.

The names have to be captured inside the existing branches and not worked out later with a second copy of the conditions. An index of 0 or -1 adds no filter, and the comment there says as much; the first entry's display text is only a label for "everything" and must not be presented as a department. With the name assigned beside the `Where`, the caption cannot claim a filter that was not applied, and an unfiltered side simply stays an empty string.

The caption must be rebuilt from the normal title each time. Appending to `Text` directly would make a second click describe both reports. I therefore keep the starting title in a field and read it at the top of the load handler, not in the constructor, so that a title assigned between construction and showing the form is still respected. It comes before the context is created, so a failure there does not lose it.

Order matters at the end too. I set the title only after the viewer has received the new printing system. If the query or `CreateDocument` throws, control goes to the catch block and the previous caption stays, which still matches the previous report in the viewer. Setting it earlier would describe a report that never appeared.

Take a form titled "Report", with a department called "A" at index 2, the group lookup at index 0, and 14 matching operations. Today the title stays "Report" after printing. With the change it reads "Report - Khoa: A (14 thủ thuật)", and it keeps reading so if the department lookup is then moved without printing. With both lookups at index 0 and 120 operations it reads "Report - Tất cả (120 thủ thuật)". A department and group "B" that share no operations give "Report - Khoa: A, Nhóm: B (0 thủ thuật)", so an empty page is explained. The count is the running number the rows already receive, so no extra query is needed.

A check should cover the four combinations of filtered and unfiltered lookups, two prints in a row with different choices to show that the title does not grow, and a failing print that leaves the earlier title in place. One thing still has to be checked elsewhere: if the main window looks up open forms by their caption, the changing title would affect that. Matching by form type or name is more likely, and neither changes here.

@@ -21,6 +21,12 @@
         /// </summary>
         dsGeneral _dsGeneral = new dsGeneral();
 
+        /// <summary>
+        /// The form's normal title. Each print click builds its caption from this one, so the
+        /// description of an earlier report is replaced and not extended.
+        /// </summary>
+        string _baseCaption = "";
+
         public frmCVDT()
         {
             InitializeComponent();
@@ -30,6 +36,9 @@
         {
             try
             {
+                // Read here and not in the constructor, so a title set by the opener is kept.
+                _baseCaption = this.Text;
+
                 // Builds the context from the shared connection string by swapping its
                 // `EntitiesName` token. The print handler later queries this shared context.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
@@ -72,17 +81,24 @@
                              a.OperationGroupID
                          };
 
+                // Names of the filters really applied, for the caption of the finished report.
+                // They stay empty when the matching lookup does not narrow the list.
+                string fieldName = "";
+                string groupName = "";
+
                 // An `ItemIndex` of 0 or -1 adds no filter, so the first entry or an empty
                 // selection lists every field.
                 if (lookUp_Khoa.ItemIndex > 0)
                 {
                     int fieldID = Convert.ToInt32(lookUp_Khoa.EditValue);
                     qr = qr.Where(a => a.FieldID == fieldID);
+                    fieldName = lookUp_Khoa.Text;
                 }
                 if (lookUp_NhomThuThuat.ItemIndex > 0)
                 {
                     int groupID = Convert.ToInt32(lookUp_NhomThuThuat.EditValue);
                     qr = qr.Where(a => a.OperationGroupID == groupID);
+                    groupName = lookUp_NhomThuThuat.Text;
                 }
 
                 // Gives rows 1-based running numbers in name order.
@@ -115,6 +131,9 @@
                 rpt.CreateDocument();
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rpt.PrintingSystem;
+
+                // Set last, so a failed print keeps the caption of the report still on screen.
+                this.Text = BuildReportCaption(fieldName, groupName, stt);
             }
             catch (Exception ex)
             {
@@ -122,6 +141,29 @@
             }
         }
                 
+        /// <summary>
+        /// Describes the shown report: the normal title, the applied filters and the number of
+        /// operations listed. An empty name means that filter was not applied.
+        /// </summary>
+        private string BuildReportCaption(string fieldName, string groupName, int count)
+        {
+            string filter = "";
+            if (fieldName != "")
+            {
+                filter = "Khoa: " + fieldName;
+            }
+            if (groupName != "")
+            {
+                filter += (filter != "" ? ", " : "") + "Nhóm: " + groupName;
+            }
+            if (filter == "")
+            {
+                filter = "Tất cả";
+            }
+
+            return _baseCaption + " - " + filter + " (" + count.ToString() + " thủ thuật)";
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
